Screen-space rectangles for GUI hit areas are built by hand from separate getX and getY calls, as the dialog buttons do when they centre a sprite-sized rect on a screen point. This is repetitive, and it is easy to scale a width with the wrong axis. I want a direct way to get a rect sized in 960 by 640 reference units, placed either by its corner or by its centre.

Today the class only scales single values. getX multiplies by Screen.width / 960, and getY multiplies by Screen.height / 640. Anyone who needs a Rect has to call the right one for each of its four fields. The dialog button code shows the pattern. It takes a screen point from WorldToScreenPoint, subtracts half of getX of the sprite width and half of getY of the sprite height, and then passes getX and getY of the texture rect size as the width and height. That is four or more scaling calls per rect. A slip, such as running a height through getX, compiles without complaint and only shows up as a misplaced touch area on screens whose aspect ratio is not 1.5.

I want two small static helpers next to the existing scalers. The first, getRect, takes x, y, width and height in reference units and returns a Rect whose x and width go through getX and whose y and height go through getY. The second, getCenteredRect, covers the dialog case. Its centre is already in screen pixels, because it usually comes from a camera projection, while its size is in reference units. It returns a Rect of the scaled size whose top-left corner sits half the scaled width left of the centre and half the scaled height above it, which matches the button arithmetic. Both build on getX and getY rather than repeating the 960 and 640 maths, so they follow those functions exactly.

I also considered scaling the centre in getCenteredRect. That would be wrong for its main use, because projected points are already pixels, and it would not match the subtraction the button code does. I considered percX and percY as well. They give the same values as getX and getY, so the choice makes no difference, and getX and getY are what callers already use for rects. I leave the existing functions untouched, so every current caller gets the same numbers as before. The header comment names what the class offers, so it should mention rectangles too.

Some examples, on a 1920 by 1280 screen where both factors are 2. getRect(100, 50, 200, 100) gives a Rect at (200, 100) of size 400 by 200. getCenteredRect(960, 640, 200, 100) gives width 400 and height 200, with x = 960 - 200 = 760 and y = 640 - 100 = 540. On a 1920 by 1080 screen the factors differ: x uses 2 and y uses 1.6875. A 100 by 100 reference square becomes 200 by 168.75, and that is the point of keeping the axes separate. Negative or zero sizes just pass through the same multiplications, which is consistent with getX and getY.

A test should set a known screen size and check all four fields of getRect. It should also check that getCenteredRect's centre is really the passed point, that x plus half the width equals centerX, and likewise for y. On a square-factor screen, getRect(0, 0, w, h) should have the same size as getCenteredRect with the same size arguments. The dialog button code can move to getCenteredRect later. That has to be checked against its use of sprite.rect for the offset but textureRect for the size, which may differ for packed sprites.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that scale values laid out for a 960 by 640 reference screen to the current
- * screen size and aspect ratio, plus input and network checks.
+ * screen size and aspect ratio, plus input and network checks. Whole rectangles can be scaled
+ * too, either placed by their corner in reference units or centred on a point in screen pixels.
  */
 using UnityEngine;
 
@@ -42,6 +43,25 @@
 			float v = (valY / 640) * 100;
 			float val = (v / 100) * Screen.height;
 			return val;
+		}
+
+		/// <summary>
+		/// Scales a rect given in reference units: x and width use getX, y and height use getY.
+		/// </summary>
+		public static Rect getRect(float x, float y, float width, float height)
+		{
+			return new Rect(getX(x), getY(y), getX(width), getY(height));
+		}
+
+		/// <summary>
+		/// Returns a rect centred on a point already given in screen pixels, with its size given in
+		/// reference units and scaled with getX and getY.
+		/// </summary>
+		public static Rect getCenteredRect(float centerX, float centerY, float width, float height)
+		{
+			float w = getX(width);
+			float h = getY(height);
+			return new Rect(centerX - w / 2f, centerY - h / 2f, w, h);
 		}
 
 		public static Vector3 getVector3(Vector3 vect)
